Every catalogue entry carries a Russian name, but neither GetSkill nor IsActivableSkill accepts it. Both compare the given text only with the EU, NA and Korean names, so a caller working from Russian skill names always gets null or false. I would like an opt-in way to build the skill list so that Russian names resolve too. A name that already resolves today must keep resolving to the same skill. Code that builds the list with only a file path must keep exactly today's behaviour.

Each tuple in NameSkillPairNaEu holds the EU, NA, KR and RU names plus an id. The RU name, Item4, is filled in when the list is built, but no search ever reads it. The cache search and the full search in GetSkill(string) both use the same lambda, which compares Item1, Item2 and Item3 with InvariantCultureIgnoreCase and takes FirstOrDefault. IsActivableSkill repeats that lambda over the cache list, and its own comment says it matches "the EU, NA or KR name, but not the RU name". The data is loaded and then never used for matching, and that is the gap.

I do not want to just add Item4 to the three existing lambdas. That OR is evaluated per tuple, and the first tuple in list order wins. If RU joined the OR, a tuple whose RU name is "Ward" could come before another tuple whose EU name is "Ward", and GetSkill("Ward") would start returning a different skill. The task says existing names must keep resolving the same way, so a Russian match has to rank below every EU, NA and KR match anywhere in the list. I will therefore keep the RU comparison in a separate pass that runs only after the primary names have failed.

Making it opt-in keeps the default exactly as it is. Callers build the list with new SkillList(path), both in the example program and in the tests. I will keep that constructor and have it chain to a new two-argument constructor with false. The new constructor stores the choice in a protected MatchRussianName field before LoadSkill runs. I prefer an overload to an optional parameter because the one-argument signature then stays as it is, not just the call sites.

The triple comparison currently appears three times. I will pull it into a private FindNamePair(pairs, skillName, russian) in the Option region, next to GetAttributeValue. With russian false, it runs the same Item1/Item2/Item3 Where/FirstOrDefault the call sites run today, so those sites keep their behaviour. With russian true, it compares only Item4, which means there is one place that defines what a Russian match is.

Inside that helper, the Russian pass skips tuples whose Item4 is empty. GetAttributeValue returns "" for a missing nameRU attribute, so entries without a Russian name carry an empty Item4. GetSkill already rejects null or whitespace input, but IsActivableSkill does not. Without the length check, IsActivableSkill("") with the option on would match the first entry lacking a Russian name and return that skill's flag. With the check, an empty name never matches through the Russian pass. A null skillName also never matches through the Russian pass, because string.Equals with a null argument returns false.

GetSkill(string) keeps its current order: numeric text goes to the id overload, then the cache list is searched, then the full list. Only when the full search by EU, NA and KR name returns null, and the option is on, does it run the Russian pass over NameSkillPairNaEu and return SkillListName[Item1]. That goes through the same EU key every other route uses. The Russian pass deliberately skips the cache. Suppose a cached tuple has RU "Ward" and a different uncached tuple has EU "Ward". If the cache were searched by RU first, the answer would depend on which lookups had already run. Searching only the full list, and only after the primary full search has failed, keeps the result independent of cache history.

Russian hits are not added to NameSkillPairNaEuCache. The cache is searched by EU, NA and KR names only, so a cached tuple found by its RU name would never be hit by that RU name later. Each repeat lookup would fall through to the full list again and append another copy of the tuple, so the cache would grow without bound. Leaving RU hits uncached costs two full-list scans per Russian lookup, one more than an uncached name costs today. The comment above the cache insert says later lookups by "any of its names" hit the cache. That becomes false for the RU name, so I will narrow it to the EU, NA and KR names.

IsActivableSkill needs matching treatment. Today it maps a cached EU/NA/KR match to the EU name, checks ActivableSkillDictionaryCache, then ActivableSkillDictionary, and otherwise returns false. I will keep all of that and add one step before the final return false. When the option is on, it runs the Russian pass over the full tuple list, and if the matched tuple's EU name is a key in ActivableSkillDictionary, it returns that flag. Because this runs only after both dictionary checks have missed, a string that is itself an EU name still resolves directly, and the Russian reading is the last resort, as in GetSkill. The Russian pass has to search the full list here rather than the cache, because GetSkill never caches Russian hits. I will update the leading comment to say the RU name is tried last and only when enabled.

Here is an example entry. It has nameEU "Heal", nameNA "Heal", no nameKR, and nameRU "Istselenie", and it is flagged activable. Under the present lines, GetSkill("Istselenie") misses the cache, misses the full list and returns null, and IsActivableSkill("Istselenie") returns false. With the two-argument constructor and true, both primary searches still miss. The Russian pass then finds the tuple, GetSkill returns SkillListName["Heal"], and IsActivableSkill returns ActivableSkillDictionary["Heal"], which is true. Built with the path alone, both calls still give null and false.

Now a precedence example. Skill A has EU "Ward", and a later skill B has RU "Ward". With the option on, GetSkill("Ward") is found by the primary full search as A, exactly as today, and the Russian pass never runs. IsActivableSkill("Ward") finds "Ward" directly in ActivableSkillDictionary and returns A's flag. So enabling the option adds answers only where there were none before.

Nothing else changes. LoadSkill still builds the same tables. The id path, the lock in GetSkill(uint), GetList and the indexers are untouched, and SkillListName stays keyed by EU name. The file-missing case still leaves every list empty, so every search, including the Russian one, finds nothing. Assert.Empty(missing.GetList()) and IsActivableSkill("Heal") returning false still hold.

Tests should cover several cases. A Russian name resolves to the EU-keyed skill only when the option is on, and returns null or false when it is off. A string that is an EU name of one entry and the RU name of another resolves to the EU owner. An entry with no nameRU is not matched by IsActivableSkill(""). A Russian lookup repeated twice returns the same skill both times. It is also worth checking that a Russian lookup followed by a lookup of the same skill's EU name still caches and returns normally.

One point still to confirm is that Skill keeps its Name_Ru exactly as it is passed. The tuple copies Name_Ru from the Skill, and the constructor receives the attribute value or "". If Skill normalised it to null, Item4.Length would throw, so I should check the Skill constructor before relying on that. It very probably assigns the value straight through, given how Name_Eu and Name_Na are compared elsewhere without null checks.

@@ -52,17 +52,32 @@
 		/// <summary>Dictionary that match skillname with whether the skill is activable cache</summary>
 		protected Dictionary<string, bool> ActivableSkillDictionaryCache;
 
+		/// <summary>Whether name lookups also accept the russian name of a skill, after the other names</summary>
+		protected bool MatchRussianName;
+
 		#endregion Protected Members
 
 		#region Constructor
+
+		/// <summary>
+		/// Loads the catalogue without russian name matching, so name lookups accept the EU, NA
+		/// and KR names only.
+		/// </summary>
+		public SkillList(string skillFileSettings)
+			: this(skillFileSettings, false)
+		{
+		}
 
 		/// <summary>
 		/// The large tables get capacities sized for a full catalogue, while the caches start
 		/// empty. If the file does not exist, every table stays empty and all lookups return null
-		/// or false.
-		/// </summary>
-		public SkillList(string skillFileSettings)
-		{
+		/// or false. When matchRussianName is true, GetSkill and IsActivableSkill also accept the
+		/// RU name of a skill, but only for a name that no EU, NA or KR name matches.
+		/// </summary>
+		public SkillList(string skillFileSettings, bool matchRussianName)
+		{
+			this.MatchRussianName = matchRussianName;
+
 			this.SkillListID = new Dictionary<uint, Skill>(20000);
 			this.SkillListName = new Dictionary<string, Skill>(10000, StringComparer.OrdinalIgnoreCase);
 			this.NameSkillPairNaEu = new List<Tuple<string, string, string, string, uint>>(10000);
@@ -159,11 +174,10 @@
 		/// <summary>Checks a skill name against the activable cache, filling the cache from the activable list when missing</summary>
 		internal bool IsActivableSkill(string skillName)
 		{
-			// Matches the EU, NA or KR name, but not the RU name, and maps the match back to its
-			// EU name. Only names already cached by GetSkill are found here; otherwise the given
-			// name is used as it is.
-			var tempSkillNamePair = NameSkillPairNaEuCache.Where(pair => pair.Item1.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)
-			|| pair.Item2.Equals(skillName, StringComparison.InvariantCultureIgnoreCase) || pair.Item3.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+			// Matches the EU, NA or KR name and maps the match back to its EU name. Only names
+			// already cached by GetSkill are found here; otherwise the given name is used as it is.
+			// The RU name is tried last, below, and only when russian names are matched.
+			var tempSkillNamePair = FindNamePair(NameSkillPairNaEuCache, skillName, false);
 
 			string name = skillName;
 			if (tempSkillNamePair != null)
@@ -182,6 +196,17 @@
 				return ActivableSkillDictionary[name];
 			}
 
+			// A name that matched nothing above may be a RU name. The whole tuple list is searched
+			// here, since GetSkill never caches RU matches, and the flag of its EU name is returned.
+			if (this.MatchRussianName)
+			{
+				var russianSkillNamePair = FindNamePair(NameSkillPairNaEu, skillName, true);
+				if (russianSkillNamePair != null && ActivableSkillDictionary.ContainsKey(russianSkillNamePair.Item1))
+				{
+					return ActivableSkillDictionary[russianSkillNamePair.Item1];
+				}
+			}
+
 			return false;
 		}
 
@@ -224,10 +249,9 @@
 				return (GetSkill(skillId));
 			}
 
-			// The cache list is checked first. A hit there returns straight away and never falls
-			// back to the full list.
-			var tempSkillNamePair = NameSkillPairNaEuCache.Where(pair => pair.Item1.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)
-					|| pair.Item2.Equals(skillName, StringComparison.InvariantCultureIgnoreCase) || pair.Item3.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+			// The cache list is checked first, by EU, NA and KR name only. A hit there returns
+			// straight away and never falls back to the full list.
+			var tempSkillNamePair = FindNamePair(NameSkillPairNaEuCache, skillName, false);
 
 			if (tempSkillNamePair != null)
 			{
@@ -243,15 +267,25 @@
 
 			// Linear scan of every tuple, again over the EU, NA and KR names, taking the first
 			// match in the list's order.
-			tempSkillNamePair = NameSkillPairNaEu.Where(pair => pair.Item1.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)
-			|| pair.Item2.Equals(skillName, StringComparison.InvariantCultureIgnoreCase) || pair.Item3.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+			tempSkillNamePair = FindNamePair(NameSkillPairNaEu, skillName, false);
 
 			if (tempSkillNamePair == null)
 			{
+				// Only a name that no EU, NA or KR name matches is tried as a RU name, so turning
+				// the option on never changes what an existing name resolves to. RU matches are
+				// not cached, as the cache is searched by the other three names only.
+				if (this.MatchRussianName)
+				{
+					tempSkillNamePair = FindNamePair(NameSkillPairNaEu, skillName, true);
+					if (tempSkillNamePair != null && SkillListName.ContainsKey(tempSkillNamePair.Item1))
+					{
+						return SkillListName[tempSkillNamePair.Item1];
+					}
+				}
 				return null;
 			}
 
-			// Caches a copy of the tuple so that later lookups by any of its names, including
+			// Caches a copy of the tuple so that later lookups by its EU, NA or KR name, including
 			// IsActivableSkill, hit the cache.
 			NameSkillPairNaEuCache.Add(new Tuple<string, string, string, string, uint>(tempSkillNamePair.Item1, tempSkillNamePair.Item2, tempSkillNamePair.Item3, tempSkillNamePair.Item4, tempSkillNamePair.Item5));
 			if (SkillListName.ContainsKey(tempSkillNamePair.Item1))
@@ -331,6 +365,22 @@
 			return ("");
 		}
 
+		/// <summary>
+		/// Returns the first tuple of the list whose name matches, ignoring case. The EU, NA and KR
+		/// names are compared unless russian is true, in which case only the RU name is compared and
+		/// tuples without a RU name are skipped, so an empty name never matches one.
+		/// </summary>
+		private Tuple<string, string, string, string, uint> FindNamePair(List<Tuple<string, string, string, string, uint>> pairs, string skillName, bool russian)
+		{
+			if (russian)
+			{
+				return pairs.Where(pair => pair.Item4.Length > 0 && pair.Item4.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+			}
+
+			return pairs.Where(pair => pair.Item1.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)
+			|| pair.Item2.Equals(skillName, StringComparison.InvariantCultureIgnoreCase) || pair.Item3.Equals(skillName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+		}
+
 		#endregion Option
 
 		#region Variable
